When the memory game deals badly or a pair misbehaves, the console shows only a bare fixedCount/neededCount line. If too few card sprites are set up, dealing fails with an unexplained index error. The log should name the configuration problem, which sprite each pair got, and which cards were matched or turned back.

BuildCards copies cardPrefabs into tmpList, then takes one random sprite per pair while removing it from the copy. The comment above that loop already states that cardPrefabs needs at least cardsInLine sprites, but nothing enforces or reports it. With cardsInLine 4 and only three sprites, the fourth pass calls Random.Range(0, 0). That returns 0, and tmpList[0] on an empty list throws an ArgumentOutOfRangeException that says nothing about the inspector values behind it. The dealt layout is also invisible. Each pair gets a random sprite and two random cells from GetPosFromCellPool, so a report of two matching cards that will not pair up cannot be checked against what was dealt.

On the tap side, apart from "Find The Same Completed" when the game ends, the only log is "fixedCount=2 neededCount=8" on a match. It does not say which cards matched, and a mismatch logs nothing, even though it queues a delayed HideDiffrent.

I want diagnostics, not a change in behaviour. So I log an error with the actual counts, passing this as context, as soon as tmpList is built and holds fewer than cardsInLine sprites. The existing exception still follows, but the cause is now on record. I do not want to return early or clamp the pair count, because that would change how the game deals. Inside the dealing loop I log each pair's card names, sprite name and local positions. The sprite can be null if the array holds an empty slot, so that log guards with a ternary and prints "null" instead of throwing. For the match and mismatch logs I use only card names. Those names come from "card"+i and are always set, and the deal log already maps them to sprites, so these logs cannot introduce a new exception.

Example: with cardsInLine 4 and cardPrefabs of length 3, today the console shows only the index exception. Afterwards it first shows "FindTheSame: cardPrefabs has 3 sprites but cardsInLine=4 needs at least 4". Tapping card3 and then card6 with different sprites today logs nothing. Afterwards it logs "FindTheSame: mismatch card3 vs card6, hiding in 0.75s". A match keeps the fixedCount and neededCount values in its message, now prefixed with both card names.

@@ -80,6 +80,10 @@
 		// Each pair takes a sprite removed from this copy, so no two pairs share a sprite, and
 		// cardPrefabs needs at least cardsInLine sprites.
 		List<Sprite> tmpList = new List<Sprite>(cardPrefabs);
+		if(tmpList.Count < cardsInLine)
+		{
+			Debug.LogError("FindTheSame: cardPrefabs has "+tmpList.Count+" sprites but cardsInLine="+cardsInLine+" needs at least "+cardsInLine, this);
+		}
 		for(var i=0;i<cardsInLine*2;i+=2)
 		{
 			int rnd =UnityEngine.Random.Range(0, tmpList.Count);
@@ -91,6 +95,8 @@
 			cards[i+1].frontSide.sprite = card;
 			cards[i].transform.localPosition = GetPosFromCellPool(freeCells);
 			cards[i+1].transform.localPosition = GetPosFromCellPool(freeCells);
+			Debug.Log("FindTheSame: pair "+cards[i].name+"/"+cards[i+1].name+" sprite="+(card != null ? card.name : "null")
+				+" at "+cards[i].transform.localPosition+" and "+cards[i+1].transform.localPosition);
 		}
 		
 		float delay = 0;
@@ -195,7 +201,7 @@
 						card1.ShowUp();
 						fixedCount +=2;
 
-						Debug.Log("fixedCount="+fixedCount+" neededCount="+neededCount);
+						Debug.Log("FindTheSame: matched "+card1.name+" and "+card.name+" fixedCount="+fixedCount+" neededCount="+neededCount);
 						if(fixedCount>=neededCount)
 						{
 							isCompleted = true;
@@ -212,6 +218,7 @@
 						cachedToHide.Clear();
 						cachedToHide.Add(card);
 						cachedToHide.Add(card1);
+						Debug.Log("FindTheSame: mismatch "+card1.name+" vs "+card.name+", hiding in 0.75s");
 						// Cancelling before rescheduling restarts the 0.75 s wait for this pair.
 						CancelInvoke("HideDiffrent");
 						Invoke("HideDiffrent",0.75f);
